The launcher's hash cache only reaches disk when a run ends without any error. A download that fails, a download that arrives corrupt, or the user closing the window (which ends the worker thread with the process) throws away every hash computed during that run. The next attempt then re-hashes the same large files, and on an unreliable connection that happens on every retry.

Hashes from a finished check, from long checks cut short, and from each verified download should be kept on disk as soon as they exist. The cache file format must stay the same.

Calis keeps an in-memory dictionary, onbellek, keyed by relative path. During the check loop, every file that exists, is not flagged SadeceYoksa and has the listed size is either matched against a cached entry by size and last-write ticks, or hashed with Sha256, and the result is stored back into the dictionary. After each verified download, the new size, write time and listed hash are stored under that path too. The dictionary is serialised to vx_onbellek.txt at one point only, after the last download, just before KisayolYap. The comment there says so directly: the step runs only after all downloads succeed.

That single save point works against the whole reason the cache exists. If any download throws, whether through the hata path, the "bozuk indi" check, or an IOException on File.Delete or File.Move, control jumps to the outer catch and the save is skipped. If the user closes the window, the worker is a background thread, so it dies with the process and nothing is written either way. The hashes are not wrong. They are just lost. The case that hurts most is the first run on an install that has no cache file yet. Suppose it holds 300 files of a few hundred megabytes each and the third of five needed downloads fails. Today the check hashes all 300 files, the failure skips the save, and vx_onbellek.txt is still missing, so the retry hashes all 300 again. With the fix, the file is written as soon as the check finishes, the two finished downloads are written as they complete, and the retry gets cache hits for everything except the files still outstanding.

I want the saves to happen where the knowledge is gained, not in a finally or in the outer catch. A finally would not help with the window being closed, because a killed background thread runs no finally. It would also need onbellek lifted out of the try, next to a klasor that is only known after KlasorBul. Saving at the points where entries become true covers failures and closing alike.

The writing itself moves into a small method next to OnbellekOku, so the three save points share one body. Because saves now happen more often and can be cut short by the process ending, the method writes the text to a side file first. It deletes the old cache and moves the new text into place only after that write has fully completed. A write cut off halfway matters more than it looks. OnbellekOku accepts any line with exactly four tab fields, so a line cut inside the hash still has four fields and a shortened hash. That hash would be taken as karma on a cache hit, would not equal k.Sha, and would trigger a pointless re-download of a good file. Writing to the side file avoids this. If the process dies between the delete and the move, the cache is simply missing, which costs only re-hashing. Any failure in the method is swallowed, as the existing single write was, and a leftover side file is removed on the way out.

The text format stays exactly what it was: the same four fields joined by tabs, each line ending in "\r\n", written through File.WriteAllText with its default encoding. Existing caches keep loading, and nothing that reads the file needs to change.

In the check loop I track whether the dictionary holds hashes that are not yet on disk. The flag is set in the branch that calls Sha256 and stores the new entry, and that is the only place in the loop that changes the dictionary. After the loop the cache is written only if the flag is set. A run where every file was a cache hit, which is the normal daily case, therefore does not rewrite the file before downloading.

A long check is itself a window in which the user may give up and close the launcher. So inside the hashing branch I also save once a Stopwatch shows more than five seconds since the last save, then clear the flag and restart the clock. Stopwatch is already reachable through System.Diagnostics. That caps the lost work at roughly five seconds of hashing rather than the whole check. It also covers a Sha256 that throws partway through, for example on a locked file, up to the last interval. Hashing is slow compared to writing a few hundred short lines, so the extra writes cost little.

In the download loop, the entry recorded after File.Move is saved right away, and the comment above it now says so. Rewriting the whole file once per download grows with the number of downloads times the number of entries. But downloads are far slower than writing a text file of short lines, so this is not a concern. After these changes the old block at the end has nothing left to do. The last download, or the post-check save, already wrote the final state, so it goes away along with its now-false comment.

Correctness of the persisted entries needs a moment's thought, because they are now saved in runs that fail. Check-phase entries store the hash actually computed for the file on disk, not the listed hash. A mismatched file therefore gets its real hash saved, and the next run compares it, sees a mismatch and downloads again, which is correct. Download entries are stored only after the size and hash check passed and the move succeeded. If the move fails after the delete, the target is gone, fi.Exists is false next time, and the file is downloaded regardless of the cache. Entries for files that did not change keep their old size and ticks, so a later external change still forces a re-hash.

Behaviour the user sees stays the same: the same messages, the same order of downloads, the same shortcut and launch. The only observable difference is when vx_onbellek.txt is written and how often. A side file named after the cache with ".yeni" may exist for a moment during a save.

A test should make the second of three downloads fail. It should then assert that the cache file exists, that it has an entry for every file hashed during the check and for the first download, that every line has four tab fields, and that no ".yeni" file remains. A second run should hash nothing that the first run already hashed. A run where every lookup is a cache hit and nothing is downloaded should leave the cache file's write time untouched.

@@ -199,6 +199,29 @@
     /// one. Lines without exactly four fields are skipped, and a missing or unreadable file yields
     /// an empty dictionary.
     /// </summary>
+    /// <summary>
+    /// Writes every entry as four tab-separated fields per line, the form OnbellekOku reads. The
+    /// text goes to a side file first and replaces the cache only once complete, so a process that
+    /// ends mid-write never leaves a cut-off hash behind. Any failure is ignored, since the cache
+    /// only saves hashing time.
+    /// </summary>
+    void OnbellekYaz(string yol, Dictionary<string, string[]> d)
+    {
+        string gecici = yol + ".yeni";
+        try
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string[] p in d.Values) sb.Append(string.Join("\t", p)).Append("\r\n");
+            File.WriteAllText(gecici, sb.ToString());
+            if (File.Exists(yol)) File.Delete(yol);
+            File.Move(gecici, yol);
+        }
+        catch
+        {
+            try { if (File.Exists(gecici)) File.Delete(gecici); } catch { }
+        }
+    }
+
     Dictionary<string, string[]> OnbellekOku(string yol)
     {
         Dictionary<string, string[]> d = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
@@ -277,6 +300,10 @@
 
             string onbellekYolu = Path.Combine(klasor, "vx_onbellek.txt");
             Dictionary<string, string[]> onbellek = OnbellekOku(onbellekYolu);
+            // True while the dictionary holds hashes that are not yet on disk. The clock limits how
+            // much hashing a closed window or a failure can throw away.
+            bool degisti = false;
+            Stopwatch saat = Stopwatch.StartNew();
 
             List<Kayit> inecek = new List<Kayit>();
             long toplam = 0;
@@ -318,6 +345,15 @@
                 {
                     karma = Sha256(dosya);
                     onbellek[k.Yol] = new string[] { k.Yol, fi.Length.ToString(), zaman, karma };
+                    degisti = true;
+                    // A long check is saved every few seconds, so closing the window midway keeps
+                    // the hashes done so far.
+                    if (saat.ElapsedMilliseconds > 5000)
+                    {
+                        OnbellekYaz(onbellekYolu, onbellek);
+                        degisti = false;
+                        saat = Stopwatch.StartNew();
+                    }
                 }
 
                 if (karma != k.Sha)
@@ -326,6 +362,10 @@
                     toplam += k.Boyut;
                 }
             }
+
+            // Hashes from the check are saved before any download starts, so a failed download or a
+            // closed window does not make the next run hash the same files again.
+            if (degisti) OnbellekYaz(onbellekYolu, onbellek);
 
             long inilen = 0;
             for (int i = 0; i < inecek.Count; i++)
@@ -386,17 +426,12 @@
                 File.Move(gecici, hedef);
 
                 FileInfo son = new FileInfo(hedef);
-                // Records the new write time, so the next run finds a cache hit instead of hashing
-                // again.
+                // Records the new write time and saves the cache at once, so the next run finds a
+                // cache hit for this file even if a later download fails or the window is closed.
                 onbellek[k.Yol] = new string[] { k.Yol, son.Length.ToString(), son.LastWriteTimeUtc.Ticks.ToString(), k.Sha };
+                OnbellekYaz(onbellekYolu, onbellek);
                 inilen += k.Boyut;
             }
-
-            StringBuilder sb = new StringBuilder();
-            // Every dictionary entry is saved, including entries read from the old cache. This
-            // step runs only after all downloads succeed.
-            foreach (string[] p in onbellek.Values) sb.Append(string.Join("\t", p)).Append("\r\n");
-            try { File.WriteAllText(onbellekYolu, sb.ToString()); } catch { }
 
             KisayolYap();
             Yaz("Oyun başlatılıyor...", "", 1000);
